In PRDDetail, the supplier link only tracks the supplier data when base info and supplier info load in the same call. Loading base info alone yields a company link with an empty id. Loading supplier info later never refreshes it. Each link should follow the data loaded with it, and a detail without a supplier id should have no supplier link rather than a broken one.

Both flag-driven `CopyFrom` overloads of `PRDDetail` load data section by section, driven by the flags `bBaseInfo`, `bSupplierInfo` and so on. At the end, both links are built inside one `if (bBaseInfo == true)` block. `NameLink` is formatted from `Id`, which the base-info section at the start of the same call has set, so it is consistent. `SupplierLink` is formatted from whatever `SupplierId` holds at that moment. That may be null, because supplier info was not requested. It may be left over from an earlier call. The existing comments even admit this.

Two cases come from that. First, take a fresh detail loaded with `bBaseInfo` true and `bSupplierInfo` false, from a record with id "4711". Today `NameLink` ends in `product_detail/4711?language=de` and `SupplierLink` ends in `company_detail/?language=de`, which is a link without an id. Second, load supplier info with `bBaseInfo` false, supplier id "S1". Today `SupplierLink` is not touched at all. It stays null or keeps the broken value, even though `SupplierId` is now "S1". The detail loader probably does load sections in separate calls. An existing test builds a detail without base info, and its `PrevPictures` and missing `NameLink` show exactly such a partial load.

The fix is to tie each link to the section that supplies its id. `NameLink` stays in the `bBaseInfo` block, unchanged. `SupplierLink` moves into its own `bSupplierInfo` block at the end, after all supplier fields are set. I considered setting it inside the existing supplier block right after `SupplierId` is assigned. Keeping both links together at the end matches the current layout and the comment that explains them. When `SupplierId` is null or empty after the supplier section, `SupplierLink` is set to null instead of formatting an id-less URL. A view bound to it then shows nothing rather than a dead link. With the new code, the first example leaves `SupplierLink` untouched, so it is null on a fresh object. The second example gives `company_detail/S1?language=de`.

The same change applies to both overloads: the web-service one and the one copying from another `PRDDetail`. Their link blocks are identical in intent. Their comments describe the old coupling, so both comments have to be rewritten. `NameLink` behaviour does not change in either overload, and a null `Id` still formats as an empty id there. `PRDProdukt.CopyFrom` builds its links unconditionally from a full record. It has no section flags, so it does not share the problem and stays as it is. The filtering copy constructor already leaves both links at their defaults and is unaffected.

Tests should pin down four cases. A base-only load must leave `SupplierLink` null on a new object. A supplier-only load must produce the company link while `NameLink` stays null, as the existing supplier test already expects for `NameLink`. A supplier load with an empty supplier id must give a null `SupplierLink`. A combined load must still give both links as before.

@@ -1051,13 +1051,18 @@
     }
    }
 
-   // Links are built only with the base info. SupplierLink reads the current SupplierId, which may
-   // come from an earlier call or be null when bSupplierInfo was false. A null id is formatted as
-   // an empty string.
+   // NameLink is built with the base info and SupplierLink with the supplier info, so each link
+   // follows the id loaded in the same call. A null Id is formatted as an empty string in NameLink;
+   // an empty SupplierId gives no SupplierLink at all instead of a link without id.
    if (bBaseInfo == true) 
    {
     NameLink     = String.Format("http://prd.catalog.example/product_detail/{0}?language={1}"  , Id        , "de");
-    SupplierLink = String.Format("http://prd.catalog.example/company_detail/{0}?language={1}" , SupplierId, "de");
+   }
+
+   if (bSupplierInfo == true)
+   {
+    if (string.IsNullOrEmpty(SupplierId)) SupplierLink = null;
+    else                                  SupplierLink = String.Format("http://prd.catalog.example/company_detail/{0}?language={1}" , SupplierId, "de");
    }
 
    return true;
@@ -1191,12 +1196,17 @@
     }
    }
 
-   // As in the other overload, the links depend on Id and on whatever SupplierId holds at this
-   // point.
+   // As in the other overload, NameLink follows the base info and SupplierLink the supplier info;
+   // an empty SupplierId gives no SupplierLink.
    if (bBaseInfo == true) 
    {
     NameLink     = String.Format("http://prd.catalog.example/product_detail/{0}?language={1}"  , Id, "de");
-    SupplierLink = String.Format("http://prd.catalog.example/company_detail/{0}?language={1}" , SupplierId, "de");
+   }
+
+   if (bSupplierInfo == true)
+   {
+    if (string.IsNullOrEmpty(SupplierId)) SupplierLink = null;
+    else                                  SupplierLink = String.Format("http://prd.catalog.example/company_detail/{0}?language={1}" , SupplierId, "de");
    }
 
    return true;
